Standing near the edge of a block does not count as standing on it. Once the centre of the foot sphere passes a block boundary, grounded goes false even though the sphere still rests on the neighbouring block. The entity then drops into airborne movement: it cannot jump, and the diagonal push-out slides it off the ledge.

Ground contact should come from every solid cell under the foot block, not only the one directly below. An entity resting on an edge should stay put and count as grounded. Sideways contacts below the feet should still only push it out.

Ground detection today rests on one cell. The floor check tests probeOrder[0], the cell straight below the foot block. It sets grounded when the foot sphere overlaps that cell or comes within radius + 0.05 of it. In every other case grounded becomes false. The other eight cells at level -1, four edges and four corners, sit in the "rest" loop. That loop pushes the sphere out along vp and never touches grounded or velocity.

The result shows as soon as the foot centre crosses a block boundary. Take a ground top at y = 1 with solid cells at y = 0, and the foot centre at (5.1, 1.2, 0.5) over an air cell, with the solid cell at x = 4 next to it. The centre floor cell is air, so grounded is false. The next call takes the airborne branch and adds gravity. Once the sphere sinks into the neighbour, vp is roughly (-0.1, -0.2 + d, 0). The push runs along vp, so it moves the entity up and also outward in +x, and the sphere rolls off. While this happens the player cannot jump, because jumping needs grounded. A ball 0.2 in radius whose centre is only 0.1 past an edge still clearly rests on that edge.

I want every cell one level below the foot block to be able to act as floor. The tables already hold all nine of them in both the two-level and three-level layouts. Instead of special-casing index 0, the floor pass will scan the table for entries with y of -1 and handle those there. The "rest" loop will skip them. Picking the cells by offset rather than by index means the floor pass no longer depends on where floor cells sit in the table. Index 1 (ceiling) and indices 2 to 9 (sides) keep their meaning, so only the doc comments on the tables need new wording.

Not every contact with a level -1 cell is ground, though. If an entity falls past the side of a block, its foot centre is only just above that block's top face, and vp is close to horizontal. Treating that as support would snap it upward or stop it in mid-air. I use the usual walkable-slope rule: a contact counts as ground when the contact direction lies within 45 degrees of straight down, which means -vp.y is at least the horizontal length of vp. Steeper contacts keep the old push along vp and leave velocity and grounded alone, just as the rest loop treated them.

For contacts that count as ground I push straight up rather than along vp. Pushing along vp is exactly what slides the entity off edges. A vertical lift keeps the horizontal offset and raises the sphere until its distance to the closest point of the cell equals radius. That height is sqrt(radius² − horizontal²) above the contact level, so the lift is that root plus vp.y. I put this in a small helper, floorLift, next to absMin. For the centre cell the horizontal part is zero, and the lift comes out as radius − |vp.y|. That matches what the old floor push gave, so flat ground behaves as before.

The vertical push brings up a problem the old code already had, and my change would make it worse. All vp values in a substep come from checkPositions, which are computed before any push. So when the centre cell and an edge cell both overlap, each computes its own correction from the same stale position, and the corrections add up. On flat ground with the centre 0.05 from a boundary and sunk in by d, the centre cell asks for d and the edge cell for about d − 0.0064. Summing them would nearly double the lift and make the entity bounce. So the floor pass keeps the largest lift it finds and applies it once after the scan. The steep side pushes at level -1 still add up as they did before, because they did so in the old rest loop too.

Landing keeps its old rule. When a lift is applied and velocity.y is negative, both vel.y and velocity.y are set to zero. A lift is larger than zero exactly when a ground-like contact overlaps, since horizontal² + vp.y² < radius² means the root is larger than |vp.y|. So "lift > 0" is the right condition for this, and a contact while rising still does not cancel a jump. The near-ground band of radius + 0.05 now applies to any ground-like contact, not only the centre cell. grounded is then set from a local flag at the end of the floor pass. It is still recomputed on every substep, and the last substep still decides.

Here is the edge example under the new lines. With the centre 0.1 past the edge at height 1.2, vp is (-0.1, -0.2, 0). Its squared length is 0.05, which is not below 0.04, so there is no overlap. It is below 0.0625, and 0.2 ≥ 0.1, so supported becomes true. The next call takes the grounded branch: velocity.y is zero and the entity can jump. If it instead sinks to its rest height, the lift settles the centre at 1 + sqrt(0.04 − 0.01), about 1.173. There the contact is exactly radius away and still inside the band, so it stays grounded. Support lasts until the horizontal offset goes past radius/√2, about 0.141. Beyond that the contact is steeper than 45 degrees, the push along vp takes over, and the entity rolls off. So ledges now hold the entity for a short, predictable distance past the edge, where before they held it not at all.

Reordering costs nothing. The level -1 pushes now run before the ceiling and side checks instead of last. But every push is computed from the fixed checkPositions and simply subtracted from pos, so the total is the same whatever the order. The floor pass only writes vel.y, and the side loop only reads and zeroes vel.x and vel.z. The three-level table needs no special handling, because its nine level -1 cells use the same offsets and checkPositions slot 0, the foot sphere.

One degenerate case changes on purpose. If pointToVoxel returns a zero vector, which probably happens when the sphere centre lies on or inside the cell, the old code replaced vmag with 0.0001 but then multiplied by the zero vp. So it did not move at all. The new code treats the contact as ground and lifts by a full radius, which at least gets the sphere out of the surface instead of leaving it stuck.

I considered two other approaches. Keeping index 0 and only setting grounded from the edge and corner probes in the rest loop would fix the jump. But the diagonal push would still slide the entity off, and the double push would remain. Simply raising the near-ground band would mark entities as grounded while they are already falling. The 45-degree split with a single vertical lift handles both the standing case and the falling-past-a-wall case.

Beyond the floor block, the file's header comment and the doc comments on both tables and on grounded say that the floor is index 0 and that grounded comes from one probe. Those will be wrong after the change, so I am updating them. I am also updating the old probe-order comment inside the substep loop. Nothing public is renamed, and the table contents and order stay exactly as they are.

A test should pin down several cases. An entity whose foot centre hangs 0.1 past an edge over air stays grounded over many calls, keeps its x, and can jump. An entity falling down beside a block one level below its feet is not grounded and is pushed only sideways. An entity landing where two floor cells meet rises by a single correction, so its rest height matches flat ground. And on flat ground, pos and grounded behave as before.

@@ -3,8 +3,9 @@
  * and head, against solid blocks. update turns input into velocity by mode: flying and grounded
  * replace velocity, while airborne adds slight steering and gravity. The frame's displacement is
  * split into small substeps. After each substep the surrounding cells are probed in the fixed
- * order of the tables below, and any sphere overlapping a solid cell is pushed out. The floor
- * probe sets grounded, which the next call reads to pick the mode.
+ * order of the tables below, and any sphere overlapping a solid cell is pushed out. Every cell one
+ * level below the foot block can act as floor: a contact within 45 degrees of straight down lifts
+ * the foot sphere vertically and sets grounded, which the next call reads to pick the mode.
  */
 using UnityEngine;
 
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Offsets from the foot block covering the 3x3 columns from one level below to two above,
-    /// minus the two cells the body fills (34 entries). update relies on this order: index 0 is the
-    /// floor, index 1 the ceiling, indices 2 to 9 the four side neighbours at levels 0 and 1, and
-    /// the rest are edges and then corners.
+    /// minus the two cells the body fills (34 entries). update relies on this order: index 1 is the
+    /// ceiling, indices 2 to 9 the four side neighbours at levels 0 and 1, and the rest are edges
+    /// and then corners. Index 0 is the floor cell, but the floor pass picks every entry with y of
+    /// -1 by its offset, so where those nine cells sit in the table does not matter.
     /// </summary>
     public static readonly Vector3i[] probeOrderH2 = new Vector3i[] {//Head height2
         new Vector3i(0,-1,0), new Vector3i(0,2,0),
@@ -34,7 +36,7 @@
     /// <summary>
     /// Same layout for a body spanning three levels, with the ceiling at y 3 (42 entries). Indices
     /// 2 to 9 still cover only levels 0 and 1, so the level 2 side cells fall into the push-only
-    /// group.
+    /// group, while the nine level -1 cells go to the floor pass as in the shorter table.
     /// </summary>
     public static readonly Vector3i[] probeOrderH3 = new Vector3i[] {
             new Vector3i(0,-1,0), new Vector3i(0,3,0),
@@ -80,8 +82,8 @@
     public bool flying;
     public bool stopped;
     /// <summary>
-    /// Written by the floor probe and read on the next call to choose between grounded and airborne
-    /// movement.
+    /// Written by the floor pass, which sets it when any cell below the foot block carries the foot
+    /// sphere, and read on the next call to choose between grounded and airborne movement.
     /// </summary>
     public bool grounded;
 
@@ -229,47 +231,65 @@
             // vertical margin once!]
 
             // probe order:
-            //-1, 2
+            // all nine cells at level -1 (floor pass, found by offset),
+            // 2 or 3 (ceiling),
             //+-1, 0-1, or 0-2, 0-3 for x and y
             // the 2 diag sides,
             // the rest
 
-            // check floor:
-            if (World.getBlock(oneBlockLow + probeOrder[0]).getDefinition().solid)
-            {
-                Vector3 vp = Physics.pointToVoxel(checkPositions[probeOrder[0].y + 1], oneBlockLow + probeOrder[0]);
-                if (vp.sqrMagnitude < radius * radius)
-                {
-                    grounded = true;
-                    float vmag = vp.magnitude;
-                    if (vmag == 0) vmag = 0.0001f;
-                    // Shifts pos by radius − |vp| against vp. With |vp| at 0.15 the factor is 1/3,
-                    // which gives a 0.05 move.
-                    Vector3 neededMovement = ((radius / (vmag) - 1) * (vp));
-                    pos -= neededMovement;
-                    // Landing stops only downward speed, so contact while rising does not cancel a
-                    // jump.
-                    if (velocity.y < 0)
-                    {
-                        vel.y = 0;
-                        velocity.y = 0;
-                    }
-                }
-                else if (vp.sqrMagnitude < (radius + 0.05) * (radius + 0.05))
-                {
-                    grounded = true;
-                }
-                else
-                {
-                    grounded = false;
-                }
-            }
-            else
-            {
-                // grounded is recomputed on every substep, and the last substep decides what the
-                // next call sees.
-                grounded = false;
-            }
+            // check floor: every solid cell one level below the foot block may carry the foot
+            // sphere, so the entity stays on a ledge while its centre hangs a little past the edge.
+            bool supported = false;
+            float lift = 0;
+            for (int i = 0; i < probeOrder.Length; i++)
+            {
+                if (probeOrder[i].y != -1) continue;
+                if (World.getBlock(oneBlockLow + probeOrder[i]).getDefinition().solid)
+                {
+                    Vector3 vp = Physics.pointToVoxel(checkPositions[probeOrder[i].y + 1], oneBlockLow + probeOrder[i]);
+                    float horizontal = Mathf.Sqrt(vp.x * vp.x + vp.z * vp.z);
+                    if (-vp.y >= horizontal)
+                    {
+                        // The contact lies within 45 degrees of straight down, so the cell is ground.
+                        if (vp.sqrMagnitude < radius * radius)
+                        {
+                            supported = true;
+                            // Only the largest lift is applied, so two floor cells under one sphere
+                            // do not add their corrections together.
+                            lift = Mathf.Max(lift, floorLift(vp));
+                        }
+                        else if (vp.sqrMagnitude < (radius + 0.05) * (radius + 0.05))
+                        {
+                            supported = true;
+                        }
+                    }
+                    else if (vp.sqrMagnitude < radius * radius)
+                    {
+                        // Steeper contacts, such as the side of a block beside a falling entity,
+                        // only push the entity out and leave velocity unchanged.
+                        float vmag = vp.magnitude;
+                        if (vmag == 0) vmag = 0.0001f;
+                        // Shifts pos by radius − |vp| against vp. With |vp| at 0.15 the factor is
+                        // 1/3, which gives a 0.05 move.
+                        Vector3 neededMovement = ((radius / (vmag) - 1) * (vp));
+                        pos -= neededMovement;
+                    }
+                }
+            }
+            if (lift > 0)
+            {
+                pos.y += lift;
+                // Landing stops only downward speed, so contact while rising does not cancel a
+                // jump.
+                if (velocity.y < 0)
+                {
+                    vel.y = 0;
+                    velocity.y = 0;
+                }
+            }
+            // grounded is recomputed on every substep, and the last substep decides what the
+            // next call sees.
+            grounded = supported;
 
             // check Ceiling:
             if (World.getBlock(oneBlockLow + probeOrder[1]).getDefinition().solid)
@@ -328,6 +348,8 @@
             // check the rest:
             for (int i = 10; i < probeOrder.Length; i++)
             {
+                // Cells at level -1 were already resolved by the floor pass.
+                if (probeOrder[i].y == -1) continue;
                 // Edges and corners only push the entity out and leave velocity unchanged.
                 if (World.getBlock(oneBlockLow + probeOrder[i]).getDefinition().solid)
                 {
@@ -350,6 +372,18 @@
         MainTransform.position = pos;
     }
 
+
+    /// <summary>
+    /// Vertical distance that lifts the foot sphere clear of a floor contact, where vp points from
+    /// the sphere centre to the closest point of the cell and is shorter than radius. The horizontal
+    /// offset is kept, so a sphere resting on an edge is raised instead of pushed off it: vp of
+    /// (-0.1, -0.15, 0) gives about 0.023.
+    /// </summary>
+    float floorLift(Vector3 vp)
+    {
+        float horizontalSq = vp.x * vp.x + vp.z * vp.z;
+        return Mathf.Sqrt(radius * radius - horizontalSq) + vp.y;
+    }
 
     /// <summary>
     /// Returns the argument with the smaller absolute value, and f2 on a tie: (-0.3, 0.5) gives
